The airtightness chart page plots the leak rate curve but never states its highest or lowest value. The operator has to estimate both from the axis, which is hopeless when a tight system leaves the curve lying near zero. Please show the maximum and minimum as numbers in the strip above the chart, beside the unit, in distinct colours and refreshed with the curve. Small values need enough decimals to be useful, and a dash placeholder should appear until there are valid figures. The unit keeps its right-hand position, and the curve and axis scaling stay as they are.

The strip above the chart holds a single label, lbUnit, and the constructor gives it the text "m3/24h". Everything else the operator learns about the run comes from the curve itself. UpdateChart reads Entity._dataCollector.Max and Entity._dataCollector.Min, but uses them only to decide whether the left axis needs a new range and to set its bounds. The two figures that probably matter most when judging a tightness test are therefore at hand on every refresh and never reach the screen.

The axis does not make up for this. It is rebuilt only when Max is above 1 or Min is below 0. Take a tight system with Max 0.034 and Min 0.012: neither condition holds, so UpdateChart leaves the axis alone and the whole curve sits within a few hundredths of a unit. If the axis still spans something like 0 to 1, that is a nearly flat line at the bottom, and no one can tell 0.034 from 0.02 by eye. With readouts, the same refresh puts "Max: 0.034" and "Min: 0.012" above the chart.

A larger leak is easier to see but still not easy to read. With Max 3.2 and Min 0.4 the axis is rebuilt from 0.36 to 3.52, because the bounds are 0.4 times 0.9 and 3.2 times 1.1. Those bounds are padded on purpose, so neither end of the axis is the real extreme, and the peak falls somewhere between grid lines. The new labels read "Max: 3.20" and "Min: 0.400" for that input.

One alternative is to change the scaling so the axis always hugs the data. I don't want that here. It alters how every curve looks, and it still leaves the reader interpolating between grid lines. Another is to draw the extremes as extra horizontal lines through AddOrUpdateLine, which already takes a key, a colour and a set of points. That would need points in whatever form GetDisplayPoints returns, and a line at the peak still carries no number. Text labels answer the question directly and leave the plot untouched.

There is a related oddity in the scaling that I am leaving alone. For a negative Min, multiplying by 0.9 moves the lower bound towards zero: a Min of -0.05 gives a bound of -0.045, slightly above the true minimum. The lowest part of the curve then lies outside the axis range. That belongs to a separate discussion about scaling, but it is one more reason to print the minimum, since "Min: -0.050" stays correct whatever the axis does.

For space, lbUnit currently starts at x 4 and is 480 wide, so it owns the entire strip and would collide with anything placed beside it. I narrow it to 132 and start it at 352, which keeps its right edge at 484. Since it is right-aligned, "m3/24h" should stay where it is today. The two new labels take 170 each, starting at 4 and 178, with a gap of 4 between neighbours. They share the unit label's height and font, so the chart, which begins at y 30, needs no move.

The labels get the same settings as lbUnit, including right alignment and TouchEnabled set to false, so they behave as passive text. Colour tells them apart: the maximum takes the existing MAX_COLOR, which is orange, and the minimum gets a green of its own next to it. Neither matches the blue of P_COLOR, which the curve uses. I set ForeColor in the constructor, where these fields can be used without putting them into the designer block. I expect ucLabel to honour ForeColor when IsDefaultColorKey is false, but that has to be checked on the running page with each theme.

A fixed number of decimals does not suit the range. Two decimals would turn 0.034 into 0.03 and hide most of the information, while three decimals on a value in the hundreds is noise. I therefore use three decimals strictly between -1 and 1, two up to but not including 100 in magnitude, and one beyond that. So 1 shows as "1.00", 12.345 shows with two decimals, and 250.46 shows as "250.5". The formatting uses the current culture, so the decimal separator follows the machine's regional settings.

The state before any measurement needs care. The labels start out as "Max: --" and "Min: --", so the page never shows a made-up zero on opening. On a refresh, a collector without samples may hold starting values where the minimum is above the maximum, or it may hold NaN. Testing min <= max catches both cases, because any comparison with NaN is false, and both labels then show the dashes. If the collector instead starts at 0 and 0, the readouts show "0.000", and that cannot be told apart from a genuine zero reading using these two figures alone.

Threading deserves a moment too. UpdateChart touches the chart directly and does not marshal anything itself, so it is probably called on the UI thread already. Setting label text from elsewhere is a classic WinForms failure, though, so I put the text assignment through UIHelper.UIThread, the helper this class already uses when it sets up the chart. Both strings are built before that call, so the pair on screen always comes from the same refresh even if the helper runs the action later.

The readouts are updated after the chart's own Refresh, from the same two properties the axis decision uses. The constructor signature and the name UpdateChart stay as they are, so code that creates the page and refreshes it gets the numbers without doing anything new. The words "Max" and "Min" are plain literals, in line with how the unit text is handled in the constructor.

Tests should pin down the formatting at its edges: 0.999 and -0.5 with three decimals, 1 and 99.5 with two, 100 with one. They should also cover equal extremes, which are valid and must show numbers, then a minimum above the maximum and NaN, which must both show the placeholder. A check by eye should confirm that the unit has not shifted and that a long value such as "Max: 12345.6" fits in its 170 units of width.

@@ -39,15 +39,17 @@
         private void InitializeComponent()
         {
             this.lbUnit = new VALBERA.Windows.Forms.ucLabel();
+            this.lbMax = new VALBERA.Windows.Forms.ucLabel();
+            this.lbMin = new VALBERA.Windows.Forms.ucLabel();
             this.SuspendLayout();
             // 
             // lbUnit
             // 
             this.lbUnit.IsDefaultColorKey = false;
             this.lbUnit.IsGrayed = false;
-            this.lbUnit.Location = new System.Drawing.Point(4, 4);
+            this.lbUnit.Location = new System.Drawing.Point(352, 4);
             this.lbUnit.Name = "lbUnit";
-            this.lbUnit.Size = new System.Drawing.Size(480, 30);
+            this.lbUnit.Size = new System.Drawing.Size(132, 30);
             this.lbUnit.TabIndex = 0;
             this.lbUnit.Text = "ucLabel1";
             this.lbUnit.TextImageRelationStyle = TextImageRelationStyle.None;
@@ -55,11 +57,41 @@
             this.lbUnit.Font = new System.Drawing.Font("Lucida Sans Unicode", 14f, System.Drawing.FontStyle.Regular);
             this.lbUnit.TouchEnabled = false;
             // 
+            // lbMax
+            // 
+            this.lbMax.IsDefaultColorKey = false;
+            this.lbMax.IsGrayed = false;
+            this.lbMax.Location = new System.Drawing.Point(4, 4);
+            this.lbMax.Name = "lbMax";
+            this.lbMax.Size = new System.Drawing.Size(170, 30);
+            this.lbMax.TabIndex = 1;
+            this.lbMax.Text = "Max: --";
+            this.lbMax.TextImageRelationStyle = TextImageRelationStyle.None;
+            this.lbMax.Alignment = Alignment.Right;
+            this.lbMax.Font = new System.Drawing.Font("Lucida Sans Unicode", 14f, System.Drawing.FontStyle.Regular);
+            this.lbMax.TouchEnabled = false;
+            // 
+            // lbMin
+            // 
+            this.lbMin.IsDefaultColorKey = false;
+            this.lbMin.IsGrayed = false;
+            this.lbMin.Location = new System.Drawing.Point(178, 4);
+            this.lbMin.Name = "lbMin";
+            this.lbMin.Size = new System.Drawing.Size(170, 30);
+            this.lbMin.TabIndex = 2;
+            this.lbMin.Text = "Min: --";
+            this.lbMin.TextImageRelationStyle = TextImageRelationStyle.None;
+            this.lbMin.Alignment = Alignment.Right;
+            this.lbMin.Font = new System.Drawing.Font("Lucida Sans Unicode", 14f, System.Drawing.FontStyle.Regular);
+            this.lbMin.TouchEnabled = false;
+            // 
             // ucAirTightnessChartPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.lbUnit);
+            this.Controls.Add(this.lbMax);
+            this.Controls.Add(this.lbMin);
             this.Name = "ucAirTightnessChartPage";
             this.Size = new System.Drawing.Size(480, 435);
             this.ResumeLayout(false);
@@ -68,12 +100,19 @@
         #endregion
 
         private VALBERA.Windows.Forms.ucLabel lbUnit;
+        private VALBERA.Windows.Forms.ucLabel lbMax;
+        private VALBERA.Windows.Forms.ucLabel lbMin;
 
         /// <summary>
         /// 定义压力颜色
         /// </summary>
         Color P_COLOR = Color.FromArgb(0, 102, 255);
         Color MAX_COLOR = Color.Orange;
+        Color MIN_COLOR = Color.FromArgb(0, 176, 80);
+        /// <summary>
+        /// 无有效数据时的占位符
+        /// </summary>
+        const string EMPTY_VALUE = "--";
         /// <summary>
         /// 分割线无效区域颜色
         /// </summary>
@@ -106,6 +145,8 @@
             InitializeComponent();
             this.config = config;
             this.lbUnit.Text = "m3/24h";
+            this.lbMax.ForeColor = MAX_COLOR;
+            this.lbMin.ForeColor = MIN_COLOR;
             this._loggerChart = new ucLogChart();
             this._loggerChart.Size = new System.Drawing.Size(480, 340);
             this._loggerChart.Location = new Point(0, 30);
@@ -153,6 +194,38 @@
                 this._loggerChart.YAxisLeft = new DAxis("", this._loggerChart.GridArea.Height, 5, Entity._dataCollector.Min * 0.9, Entity._dataCollector.Max * 1.1, 2);
             this._loggerChart.AddOrUpdateLine("A", P_COLOR, 2, true, Entity._dataCollector.GetDisplayPoints());
             this._loggerChart.Refresh();
+            UpdateExtremes(Entity._dataCollector.Max, Entity._dataCollector.Min);
+        }
+
+        /// <summary>
+        /// 刷新最大值与最小值读数
+        /// </summary>
+        /// <param name="max">曲线最大值</param>
+        /// <param name="min">曲线最小值</param>
+        private void UpdateExtremes(double max, double min)
+        {
+            // 尚无有效数据时（最小值大于最大值或为NaN）显示占位符
+            bool isValid = min <= max;
+            string maxText = "Max: " + (isValid ? FormatValue(max) : EMPTY_VALUE);
+            string minText = "Min: " + (isValid ? FormatValue(min) : EMPTY_VALUE);
+            UIHelper.UIThread(this, () =>
+            {
+                this.lbMax.Text = maxText;
+                this.lbMin.Text = minText;
+            }
+            );
+        }
+
+        /// <summary>
+        /// 按数值大小选择小数位数
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            if (value > -1 && value < 1)
+                return value.ToString("F3");
+            if (value > -100 && value < 100)
+                return value.ToString("F2");
+            return value.ToString("F1");
         }
 
     }
